When heartbeats stop, the loss is noticed far too late. Subscribers are only asked to check for inactivity on a fixed 60 second poll that ignores when the last heartbeat came, so a connection that goes quiet just after a poll can stay unnoticed for almost two minutes, although the timeout is 60 seconds. Subscribers should also be asked to check shortly after the timeout has passed since the last heartbeat. The regular poll must continue as it is, and the checks should never run at the same time as each other.

The class states its own rule: after 60 seconds of inactivity the connection is considered lost, and `InactivityTimeout` carries that number. The timer does not enforce it. It is created with 60000 ms and `AutoReset = true`, and its own comment says it fires whether or not heartbeats arrive and measures nothing. All it does is raise `CheckInactivityTime` and leave the judgement to subscribers. A subscriber probably notes the time in `OnHeartBeat` and compares it with the timeout when asked, but that code still has to be checked.

The weakness is the phase between the two. Polls run from the moment the handler is constructed, and heartbeats arrive whenever the server sends them. If the last heartbeat comes just after one poll, the next poll finds a silence of slightly less than 60 seconds and a subscriber rightly says nothing is wrong. The poll after that is the first that can find the timeout exceeded, and by then the silence is close to 120 seconds. For a spreadsheet that shows live values, that is a long time to display stale data.

Take numbers. The handler is constructed at second 0, so polls fall at 60, 120 and 180, and the last heartbeat arrives at second 61. Under the present lines the poll at 120 sees 59 seconds of silence, which is under the limit, and the next one at 180 sees 119 seconds. With a second timer that the heartbeat at 61 restarts, and that runs for 61 seconds, a check is raised at 122, when the silence is 61 seconds. The polls at 120 and 180 still happen as before.

The tempting fix is to restart the existing timer on each heartbeat, which needs no extra field. I reject it because it would take the regular poll away. If several subscriptions share this handler, heartbeats for one would keep postponing the check for another that has gone quiet. The container registers `HeartBeatHandler` as a single shared instance behind `IHeartBeatHandler`, so such sharing is likely. Shortening the poll interval is the other easy route, but it makes every subscriber work more often at all times and still only narrows the gap. So the poll stays untouched, and a one-shot silence timer sits beside it.

The silence timer runs for `InactivityTimeout` plus one second rather than exactly 60. Timers and clocks do not agree to the millisecond, and a subscriber may use a strict greater-than or compare whole seconds. A check landing at 59.99 seconds, or at exactly 60, could be answered with "still fine", and we would be back to waiting for the next poll. One second of margin removes that doubt at a price nobody will notice next to a minute.

It is one-shot, with `AutoReset = false`. Once it has fired, the poll continues to ask every 60 seconds, so repeating the silence check would only double the questions. I also do not start it in the constructor. Before any heartbeat has arrived the poll itself falls 60 seconds after construction, so that first stretch is already covered, and starting both would ask nearly the same question twice. The first heartbeat starts it, and each later one restarts it from zero.

The restart belongs right after `OnHeartBeat` is raised. If a subscriber stamps the time inside that event, the countdown then begins no earlier than the stamp, and the margin is not eaten up by a slow subscriber. It sits in the same block that reads `list[0].HeartBeats`, so whatever does not reach that block does not count as a sign of life either. It happens even when nobody listens to `OnHeartBeat`, because the data has arrived all the same. If a subscriber throws, the restart is skipped and the earlier countdown continues, which at worst yields a check that finds nothing wrong.

With steady heartbeats the new timer stays silent. If they arrive every 20 seconds, each restart comes long before the 61 seconds are up, and subscribers see only the polls at 60, 120 and so on, exactly as they do now. A heartbeat that arrives in the very instant the timer fires can still let one extra check through, since stopping a timer does not recall an event already queued. That is harmless: a check is only a question, and the poll already asks it at arbitrary moments.

Two timers do bring one new hazard. Both raise their event on thread-pool threads, so a poll and a silence check falling together could run subscribers side by side, and two threads could both decide to reconnect. I therefore send both timers through the existing `_inactivityTimer_Elapsed` and hold a lock while `CheckInactivityTime` runs. The second check waits and then sees whatever state the first one left. A subscriber needing more than a minute would now delay the next poll instead of overlapping with it, which I consider the better outcome.

Restarting needs care as well, because streaming data may arrive on any thread and `System.Timers.Timer` is not safe for concurrent use. A separate lock guards the stop and start. I keep it apart from the one around the checks so that a slow check never holds up incoming data. No path has to take the two in opposite orders, so they cannot deadlock against each other.

Disposal is the other trap. Starting a disposed timer throws `ObjectDisposedException`, so data arriving late would begin to fail where today it merely raises `OnHeartBeat`. Under the same lock, `Dispose` releases the silence timer and sets its field to null, and the restart does nothing when it finds null. The `_disposed` flag still makes a second call a no-op, so the lock and the null assignment run only once.

Nothing changes for the container registration: the public constructor takes no arguments, and the events keep their names and types. What callers notice is an additional `CheckInactivityTime` after a silence. A test should pin down that a single heartbeat followed by silence yields a check about 61 seconds later besides the polls, that steady heartbeats yield polls only, that two checks never overlap, and that data handled after `Dispose` still raises `OnHeartBeat` without an exception. The intervals are fixed, so the timing tests will be slow.

@@ -19,6 +19,12 @@
         private const int InactivityTimeout = 60;
 
         /// <summary>
+        /// Seconds past the inactivity timeout at which silence is checked, so that subscribers
+        /// find the timeout exceeded and not just reached.
+        /// </summary>
+        private const int SilenceMargin = 1;
+
+        /// <summary>
         /// Dispose status.
         /// </summary>
         private bool _disposed;
@@ -29,12 +35,33 @@
         private readonly System.Timers.Timer _inactivityTimer;
 
         /// <summary>
+        /// Silence timer, measures the time since the last heartbeat. Null once disposed.
+        /// </summary>
+        private System.Timers.Timer _silenceTimer;
+
+        /// <summary>
+        /// Guards the silence timer, as heartbeats and Dispose may come from different threads.
+        /// </summary>
+        private readonly object _silenceLock = new object();
+
+        /// <summary>
+        /// Held while subscribers check for inactivity.
+        /// </summary>
+        private readonly object _checkLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the HeartBeatHandler class
-        /// Sets the interval to 60 seconds (same as inactivity timeout).
+        /// Sets the polling interval to 60 seconds (same as inactivity timeout).
+        /// The silence timer is only prepared here; the first heartbeat starts it.
         /// </summary>
         public HeartBeatHandler()
         {
-            // The timer fires every 60000 ms whether or not heartbeats arrive. It measures nothing
+            // Restarted by each heartbeat, so it fires only when they have stopped. It fires once
+            // per silence; the polling timer carries on from there.
+            _silenceTimer = new System.Timers.Timer((InactivityTimeout + SilenceMargin) * 1000) { AutoReset = false };
+            _silenceTimer.Elapsed += new ElapsedEventHandler(_inactivityTimer_Elapsed);
+
+            // The polling timer fires every 60000 ms whether or not heartbeats arrive. It measures nothing
             // itself; it only asks subscribers to check via CheckInactivityTime.
             _inactivityTimer = new System.Timers.Timer(60000) { AutoReset = true };
             // Removing before adding keeps the handler attached exactly once.
@@ -51,9 +78,29 @@
         private void _inactivityTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Elapsed is raised on a thread-pool thread, so CheckInactivityTime subscribers run
-            // off Excel's main thread.
-            if (CheckInactivityTime != null)
-                CheckInactivityTime();
+            // off Excel's main thread. Both timers end here and may fire together; the lock keeps
+            // their checks from running at the same time.
+            lock (_checkLock)
+            {
+                if (CheckInactivityTime != null)
+                    CheckInactivityTime();
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring the silence from zero again.
+        /// </summary>
+        private void RestartSilenceTimer()
+        {
+            lock (_silenceLock)
+            {
+                // Data may still arrive after Dispose, and a disposed timer cannot be started.
+                if (_silenceTimer != null)
+                {
+                    _silenceTimer.Stop();
+                    _silenceTimer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +109,8 @@
         public event OnHeartBeatHandler OnHeartBeat;
 
         /// <summary>
-        /// Triggers an event when a heartbeat is polled.
+        /// Triggers an event when a heartbeat is polled, and also shortly after the inactivity
+        /// timeout has passed since the last heartbeat.
         /// </summary>
         public event CheckInactivityTimeHandler CheckInactivityTime;
 
@@ -81,6 +129,10 @@
                 HeartBeat[] heartBeats = list[0].HeartBeats;
                 if (OnHeartBeat != null)
                     OnHeartBeat(heartBeats);
+
+                // Restarted after the event, so the silence is never measured from before the
+                // moment at which subscribers noted the heartbeat.
+                RestartSilenceTimer();
             }
         }
 
@@ -100,7 +152,7 @@
         /// <param name="disposing">If disposing.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // A second Dispose does nothing. The timer is disposed only on the explicit Dispose
+            // A second Dispose does nothing. The timers are disposed only on the explicit Dispose
             // path, not from a finalizer.
             if (!_disposed)
             {
@@ -108,6 +160,13 @@
                 {
                     if (_inactivityTimer != null)
                         _inactivityTimer.Dispose();
+
+                    // A heartbeat may be restarting this timer on another thread.
+                    lock (_silenceLock)
+                    {
+                        _silenceTimer.Dispose();
+                        _silenceTimer = null;
+                    }
                 }
                 _disposed = true;
             }
